Switching to the friend list tab rebuilds the screen even when the server rejects the request, so the player loses the tab they were on. A failed reply should leave the current tab and its rows alone, and a 400 reply should show the usual network warning.

ReqFriendList receives the server's reply as wwwText and never asks whether the request succeeded. It zeroes LocalPosition, calls InitFriendScene, sets state to FriendListState.FirendList, hands the text to SceneManager.SetData and then calls GridMake. By the time anything could notice a bad reply, the old view is already being taken apart: InitFriendScene probably drops the loaded friend data and the row objects. The cause is therefore the order of work: the reset is unconditional and the status is not read in this method at all.

I want the status read first, with everything destructive placed behind it. Extensions.GetJSJONData and Extensions.GetRevStatus already serve this purpose for server replies in this class, with 100 as success and 400 as the error that raises InfoText.LABEL_NET_ERROR_CODE_400, so I follow that convention. Putting a check after SceneManager.SetData would be too late, because the previous rows would probably be gone and there would be nothing to return to. SetData may do some status handling of its own, which still has to be checked, but that could not undo the earlier reset either.

Take a player on the waiting tab whose reply carries status 400. Today state becomes FirendList and GridMake runs for that tab with whatever SetData made of an error reply. With the check in place, state, LocalPosition and the rows stay as they were and a Warning popup appears. With status 100 the same five steps run in the same order with the same arguments, so a successful switch behaves as it does now.

Any status other than 100 or 400 leaves the screen untouched and shows no message, which is still safer than rebuilding from an unusable reply. A test should feed a 400 reply while another tab is open and assert that state and the existing rows survive, then feed a 100 reply and assert that state is FirendList. I should also confirm that client-only replies yield 100 for this request, as they probably do for the other tabs.

@@ -637,12 +637,21 @@
 
     void ReqFriendList(string wwwText)
     {
-        LocalPosition = Vector3.zero;
-
-        InitFriendScene();
-        state = FriendListState.FirendList;
-        SceneManager.SetData(SCENE_INFO.BUDDYLIST, wwwText);
-        GridMake(FriendListState.FirendList);
+        JSONNode node = Extensions.GetJSJONData(wwwText);
+
+        int revStatus = Extensions.GetRevStatus(node);
+
+        if (revStatus == 100)
+        {
+            LocalPosition = Vector3.zero;
+            InitFriendScene();
+
+            state = FriendListState.FirendList;
+            SceneManager.SetData(SCENE_INFO.BUDDYLIST, wwwText);
+            GridMake(FriendListState.FirendList);
+        }
+        else if (revStatus == 400)
+            Extensions.SetPopToSetMessage(InfoText.LABEL_NET_ERROR_CODE_400, MSG_POP_TYPE.Warning);
     }
 
     void MoveFriendRequestTab()
